Queuing whitelist changes for the other nodes breaks when the configured batch size is zero or negative. The add and delete paths then never finish: they queue empty transfer contracts over and over and the call never returns. A bad setting should not hang the handler or flood the transfer database. Those entries should still be sent as one contract.

The delete path also empties the caller's list as a side effect, while the add path leaves it alone. Both should leave the caller's list untouched and queue exactly the same contracts as today.

The multi-node handler does two things for every whitelist change. It writes the change to the local database through the base class. Only if that succeeds does it queue transfer contracts for the other nodes through CMultiNodeHandler.AddEntry. Both AddOrUpdate(List) and Delete(List) cut the entries into chunks of Cfg.BatchSize. Each chunk is wrapped in a PWContract, and the entries just sent are removed from the working list until it is empty.

The loop takes up to Cfg.BatchSize entries with Take and sends them. It then calls RemoveAll(x => batch.Contains(x)). It relies on the working list getting shorter on every pass. That only holds if the batch is non-empty. Take with a count of zero or less returns an empty sequence. In that case the batch is empty, RemoveAll matches nothing, and Count never drops. The while condition stays true forever. Each pass also calls AddEntry with a contract whose AllPersonalWhitelist is an empty list. So the handler hangs and also writes an endless stream of empty transfer rows. Cfg.BatchSize is probably read from configuration, so one wrong value is enough to trigger this.

Take three entries and a batch size of 0. Today the first pass builds an empty batch and queues an empty ADD contract, then removes nothing. The list still holds three entries, and this repeats without end. With a batch size of -5 the result is the same, because Take treats a negative count like zero. What I want here is one ADD contract carrying all three entries, after which the method returns.

The second weakness sits in the same loop. AddOrUpdate works on a copy of the incoming list, and a comment points out that the caller's list keeps its entries. Delete drains pwlEntries directly, and its comment says the caller's list is empty on return after a successful local delete. The internal callers build a fresh list before calling Delete(List), so they do not care. Delete(List) is public and overridable, though, and any outside caller that passes its own list loses the contents. That is surprising, and AddOrUpdate does not behave that way. The two loops are otherwise the same except for the MultiNodeAction they pass, so the difference is accidental.

I could patch each loop in place by clamping the batch size and adding a copy to Delete. That would leave two copies of the same logic to drift apart again, and the drift is how Delete ended up without the copy. I would rather move the queuing into one private method, QueueTransfers. It takes the entries and the MultiNodeAction, and it returns whether every batch was queued. AddOrUpdate calls it with ADD and Delete calls it with DELETE. The "Adding to transfers db..." log line and the SUCCESS and FAILED lines move into the method, so the messages and their order stay as they are today.

For a batch size below 1 I considered three options: throwing, returning false, or falling back to a default such as 100. Throwing would change the exceptions callers see, and at that point the local write has already happened. Returning false would leave the local change in place with nothing queued, so the nodes would silently drift apart. A made-up default would put a magic number into the handler. Sending everything as one contract is the closest match to what a chunked send means when no usable chunk size exists. It also guarantees that each pass removes at least one entry. The method logs the bad value with _log.Info, in the same format-string style used elsewhere, so the misconfiguration is visible.

The method reads Cfg.BatchSize once, before the loop, and uses that value for every batch. Today the value is read on each pass. In practice this makes no difference, because a setting should not change in the middle of one call. It does mean one call can no longer mix chunk sizes.

I am deliberately keeping the RemoveAll-based draining rather than moving to index-based Skip and Take. RemoveAll removes every later entry that equals one already sent, so an input that repeats an entry across batch boundaries queues it only once. The existing comment describes this, and the receiving nodes may depend on it. Index-based slicing would send such duplicates again. Keeping RemoveAll on a copy gives the same contracts as today for every valid batch size.

Termination in the new loop depends on two facts. First, batchSize is at least 1 whenever the copy is non-empty: it is either Cfg.BatchSize when that is positive, or copyEntries.Count. Second, each batch element comes from copyEntries, so batch.Contains(x) is true for that very element as long as equality is reflexive. Every pass therefore shrinks the copy by at least one entry. When the incoming list is empty, the fallback batch size is 0, but the loop body never runs. No contract is queued and the result is true, which matches the current behaviour for an empty list.

Under normal settings nothing changes. With 250 entries and a batch size of 100, AddOrUpdate queues ADD contracts of 100, 100 and 50 and returns true if all three AddEntry calls succeed, as it does today. The &= accumulation stays, so a failed batch does not stop the later ones, and the result is false if any of them failed. The local write and the "Updating local db...FAILED" branch are untouched. The only visible difference for Delete is that the caller's list is no longer emptied. With 250 entries it now still holds 250 after the call, where before it held none. Anyone who relied on that emptying would need to clear the list themselves. I do not expect such callers, but it is the one behaviour change and the task states it.

Some comments need fixing. The AddOrUpdate comment saying that Delete below makes no copy becomes false. The Delete comment saying the caller's list is empty on return becomes false. The comments on chunk sizes, the &= accumulation and duplicate handling move into the new method so they stay next to the code they describe. I am putting the method in its own private region after the public methods. That keeps the public region as it is and changes no public or protected signature, so CDBFactory and any subclasses are unaffected.

The method is an instance method rather than static. Cfg may be an inherited member and not a static class, and this choice works either way. It only uses what the old loops already used: Take and ToList from System.Linq, List, PWContract, CMultiNodeHandler.AddEntry, Module.PersonalWhitelist and the static _log. No new import is needed.

Tests should pin down several cases. A batch size of 0 and a batch size of -1 with three entries must return, with exactly one AddEntry call carrying all three entries, for both ADD and DELETE. A batch size of 100 with 250 entries must still produce contracts of 100, 100 and 50. An input that repeats an entry in a later batch must still queue it once. A list passed to Delete(List) must keep its count after a successful call. An empty list must queue nothing and return true. A failed AddEntry in the middle batch must still let the last batch go out and make the overall result false.

@@ -63,41 +63,8 @@
       {
         _log.Info("Adding to local db...SUCCESS");
 
-        _log.Info("Adding to transfers db...");
-
-        // Batches are drained from a copy, so the caller's list keeps its entries. Delete below
-        // does not make this copy.
-        List<PersonalWhitelist> copyEntries =
-          new List<PersonalWhitelist>(pwlEntries);
-
-        // Entries are queued in chunks of Cfg.BatchSize. For example, 250 entries with a size of
-        // 100 give contracts of 100, 100 and 50.
-        while (copyEntries.Count > 0)
-        {
-          var batch = copyEntries.Take(Cfg.BatchSize).ToList();
-
-          var mnForPersonalWhitelist = new PWContract();
-          mnForPersonalWhitelist.AllPersonalWhitelist = batch;
-
-          // The &= keeps going after a failed batch, and the result is false if any batch failed.
-          // RemoveAll drops every entry equal to one already sent, so duplicates in the input are
-          // queued once.
-          success &= CMultiNodeHandler.AddEntry(
-                     mnForPersonalWhitelist, 
-                      Module.PersonalWhitelist, MultiNodeAction.ADD);
-
-            //remove added/updated ones
-            copyEntries.RemoveAll(x => batch.Contains(x));
-        }
-
-        if (success)
-        {
-          _log.Info("Adding to transfers db...SUCCESS");
-        }
-        else
-        {
-          _log.Error("Adding to transfers db...FAILED");
-        }
+        // Batches are queued from a copy, so the caller's list keeps its entries.
+        success = QueueTransfers(pwlEntries, MultiNodeAction.ADD);
       }
       else
       {
@@ -209,35 +176,8 @@
       {
         _log.Info("Deleting from local db...SUCCESS");
 
-        _log.Info("Adding to transfers db...");
-
-
-        // This loop works on pwlEntries itself. After a successful local delete, the caller's list
-        // is empty on return.
-        while (pwlEntries.Count > 0)
-        {
-          var batch = pwlEntries.Take(Cfg.BatchSize).ToList();
-
-          var mnForPersonalWhitelist = new PWContract();
-          mnForPersonalWhitelist.AllPersonalWhitelist = batch;
-
-          success &= CMultiNodeHandler.AddEntry(
-                      mnForPersonalWhitelist,
-                       Module.PersonalWhitelist, MultiNodeAction.DELETE);
-
-          //remove txed emails
-          pwlEntries.RemoveAll(x => batch.Contains(x));
-        }
-
-
-        if (success)
-        {
-          _log.Info("Adding to transfers db...SUCCESS");
-        }
-        else
-        {
-          _log.Error("Adding to transfers db...FAILED");
-        }
+        // Batches are queued from a copy, so the caller's list keeps its entries.
+        success = QueueTransfers(pwlEntries, MultiNodeAction.DELETE);
       }
       else
       {
@@ -251,5 +191,60 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    //Queues the entries as transfer entries for the other nodes, in chunks of Cfg.BatchSize
+    private bool QueueTransfers(List<PersonalWhitelist> pwlEntries, MultiNodeAction action)
+    {
+      _log.Info("Adding to transfers db...");
+
+      bool success = true;
+
+      // Batches are drained from a copy, so the caller's list keeps its entries.
+      List<PersonalWhitelist> copyEntries =
+        new List<PersonalWhitelist>(pwlEntries);
+
+      // A batch size below 1 would give empty batches that never drain the list. In that case all
+      // entries are queued as one contract.
+      int batchSize = Cfg.BatchSize;
+      if (batchSize < 1)
+      {
+        _log.Info("Invalid batch size [{0}], queuing all entries in one contract", batchSize);
+        batchSize = copyEntries.Count;
+      }
+
+      // For example, 250 entries with a size of 100 give contracts of 100, 100 and 50.
+      while (copyEntries.Count > 0)
+      {
+        var batch = copyEntries.Take(batchSize).ToList();
+
+        var mnForPersonalWhitelist = new PWContract();
+        mnForPersonalWhitelist.AllPersonalWhitelist = batch;
+
+        // The &= keeps going after a failed batch, and the result is false if any batch failed.
+        // RemoveAll drops every entry equal to one already sent, so duplicates in the input are
+        // queued once.
+        success &= CMultiNodeHandler.AddEntry(
+                    mnForPersonalWhitelist,
+                     Module.PersonalWhitelist, action);
+
+        //remove queued ones
+        copyEntries.RemoveAll(x => batch.Contains(x));
+      }
+
+      if (success)
+      {
+        _log.Info("Adding to transfers db...SUCCESS");
+      }
+      else
+      {
+        _log.Error("Adding to transfers db...FAILED");
+      }
+
+      return success;
+    }
+
+    #endregion private methods
   }
 }
